A transaction's position is kept only as free text in Latitude and Longitude. Nothing says what format that text should have. Code that fills it from a GPS reading on a device with a comma decimal separator can store "36,7525" where other code expects "36.7525". Code that reads it has to parse the strings itself and guess which culture they were written in. Out-of-range or empty values are never caught.

I want a supported way to record a position in one fixed textual format, read it back as numbers, and clear it. The stored text columns must stay exactly as they are.

Today the class exposes Latitude and Longitude as plain string properties. Each one goes through SetProperty on a private string field. That is all the class knows about a position. Nothing validates the text, nothing converts it, and nothing says which decimal separator it should use. Every producer of a coordinate decides the text, and every consumer has to parse it back on its own.

The practical trap is culture. A caller that does latitude.ToString() on a device set to French gets "36,7525". The same call under an English culture gives "36.7525". Both strings end up in the same field. A reader that parses with the invariant culture rejects the first. A reader that parses with the current culture misreads values written on a differently configured device. The entity is the one place every caller passes through, so the conversion belongs here rather than being repeated in view models.

I could change the fields to double or decimal. That would change the stored shape of the entity. Transact implements ISentable and its setters are virtual, which suggests it is probably persisted through a mapper and synchronised to a server. The string columns are therefore a stored and transmitted format I must not touch. So the properties keep their type and setters exactly. I add helpers that write and read that text in one fixed way.

I also choose methods over new computed properties such as a HasLocation flag. A read-only property on this entity could probably be picked up by a serializer or mapper and start travelling with the data. Methods cannot. I make the public methods virtual to match the rest of the class, since a proxying mapper may expect that.

Writing goes through SetLocation(double latitude, double longitude). It first checks that latitude lies in the closed range −90 to 90 and longitude in −180 to 180. The checks are written as negated inclusive comparisons, so NaN fails them too. Only after both checks pass does it assign the properties. A rejected call therefore leaves both untouched, instead of updating one coordinate and throwing on the other. The text is produced with a "0.######" format under CultureInfo.InvariantCulture. That always uses a dot, drops trailing zeros, and keeps at most six decimals, which is far finer than a phone fix needs. Because the assignments go through the existing setters, PropertyChanged still fires for each coordinate that actually changes and stays silent for one that does not. ClearLocation sets both to null through the same setters.

Reading goes through TryGetLocation(out double, out double). It returns false, with both outputs at zero, when either coordinate is missing, blank, unparsable or out of range. A latitude alone is not a usable position. Parsing trims the text and tries the invariant culture first, then falls back to the current culture. The fallback exists because rows already stored were probably written by code that used the device culture, and I do not want those to become unreadable. NumberStyles.Float accepts a sign, decimals and an exponent but no thousands separators. So a comma-decimal string fails the invariant attempt rather than being read as a thousands group, and then succeeds under a comma culture. The range check after parsing also rejects "NaN" and "Infinity", which the parser itself accepts.

Two examples. Suppose a caller on a French device stores a fix by hand. Today the fields hold "36,7525" and "3,04197", and an invariant reader gets nothing. After the change, SetLocation(36.7525, 3.04197) stores "36.7525" and "3.04197" on any device. TryGetLocation returns true with 36.7525 and 3.04197. An old row holding "36,7525" is still read back as 36.7525 when the current culture uses a comma. Now take a transaction whose Latitude is "36.7525" and whose Longitude is null. TryGetLocation returns false with both outputs zero. SetLocation(95, 3) throws ArgumentOutOfRangeException naming latitude, and both properties keep their previous values.

The other changes are small. I import System.Globalization for CultureInfo and NumberStyles. I add a private constant for the format string so writing has one definition. I document the two properties to say that their text is invariant-culture when written through SetLocation. I extend the header comment to mention the conversion. The existing remarks about Montant and Tiers stay true and are untouched.

Nothing existing changes behaviour. The setters, types and names of Latitude and Longitude are the same. Code that assigns them directly still works. The sorting, printing, synchronisation and statistics code that reads other members is unaffected. Adopting SetLocation wherever positions are captured is follow-up work in the callers and still has to be checked there.

A test should pin down several things. SetLocation writes dot-separated text under a comma culture. Trailing zeros are dropped, so 10.5 becomes "10.5". Boundary values of exactly 90 and −180 are accepted. 90.000001, NaN and infinity are rejected without modifying either property. A round trip through SetLocation and TryGetLocation gives back the same values to six decimals. A half-filled pair or "abc" yields false with zeros. ClearLocation raises PropertyChanged for both properties only when they held values.

@@ -1,9 +1,11 @@
 /*
  * Transact holds one money movement tied to a Tiers, as bindable properties. Each setter goes
  * through BindableBase.SetProperty, so PropertyChanged is raised only when a value changes.
- * Nothing here adjusts the Tiers balance when the amount is set.
+ * Nothing here adjusts the Tiers balance when the amount is set. Coordinates stay stored as
+ * text; SetLocation writes them in the invariant culture and TryGetLocation reads them back.
  */
 using System;
+using System.Globalization;
 using Prism.Mvvm;
 using Qualatra.Core.Entities.Interfaces;
 
@@ -24,6 +26,11 @@
     		private int _modeId;
     		private string _latitude;
     		private string _longitude;
+    		/// <summary>
+    		/// Text format for coordinates written by SetLocation: six decimals at most, no
+    		/// trailing zeros, always formatted with the invariant culture.
+    		/// </summary>
+    		private const string CoordinateFormat = "0.######";
     		/// <summary>
     		/// This holds a Tiers object, not an id. Edits inside that object raise PropertyChanged
     		/// on the Tiers itself, not on this Transact.
@@ -73,11 +80,17 @@
     			set => SetProperty(ref _isSent, value);
     		}
 
+    		/// <summary>
+    		/// Raw latitude text. When written through SetLocation it is invariant-culture text.
+    		/// </summary>
     		public virtual string Latitude {
     			get => _latitude;
     			set => SetProperty(ref _latitude, value);
     		}
 
+    		/// <summary>
+    		/// Raw longitude text. When written through SetLocation it is invariant-culture text.
+    		/// </summary>
     		public virtual string Longitude {
     			get => _longitude;
     			set => SetProperty(ref _longitude, value);
@@ -92,5 +105,61 @@
     			get => _modeId;
     			set => SetProperty(ref _modeId, value);
     		}
+
+    		/// <summary>
+    		/// Stores a position as invariant-culture text in Latitude and Longitude, so the
+    		/// decimal separator never depends on the device culture. Values outside the valid
+    		/// ranges, NaN included, are rejected before either property changes.
+    		/// </summary>
+    		public virtual void SetLocation(double latitude, double longitude)
+    		{
+    			if (!(latitude >= -90d && latitude <= 90d))
+    				throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must lie between -90 and 90.");
+    			if (!(longitude >= -180d && longitude <= 180d))
+    				throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must lie between -180 and 180.");
+
+    			Latitude = latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+    			Longitude = longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+    		}
+
+    		/// <summary>
+    		/// Empties both coordinates, for a transaction recorded without a position.
+    		/// </summary>
+    		public virtual void ClearLocation()
+    		{
+    			Latitude = null;
+    			Longitude = null;
+    		}
+
+    		/// <summary>
+    		/// Reads Latitude and Longitude back as numbers. Invariant-culture text is tried
+    		/// first, then the current culture for text saved with a local separator. Returns
+    		/// false, with both outputs at zero, when either part is missing, unreadable or
+    		/// out of range.
+    		/// </summary>
+    		public virtual bool TryGetLocation(out double latitude, out double longitude)
+    		{
+    			longitude = 0d;
+    			if (!TryParseCoordinate(_latitude, 90d, out latitude)
+    			    || !TryParseCoordinate(_longitude, 180d, out longitude))
+    			{
+    				latitude = 0d;
+    				longitude = 0d;
+    				return false;
+    			}
+    			return true;
+    		}
+
+    		private static bool TryParseCoordinate(string text, double limit, out double value)
+    		{
+    			value = 0d;
+    			if (string.IsNullOrWhiteSpace(text))
+    				return false;
+    			var trimmed = text.Trim();
+    			if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+    			    && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+    				return false;
+    			return value >= -limit && value <= limit;
+    		}
     		    }
 }
